The area user interface limit rule hides two things. It converts the target and its DynamicKeypad ancestor with `as` but never checks for null, so an object of the wrong type surfaces as a NullReferenceException that says nothing about types. It also wraps one comparison in an if that returns true or false, and documents the result only vaguely. Please make the type expectations explicit, so that a wrong type fails as an InvalidCastException, and make the rule read as the single condition it is. Which commands are allowed or refused must not change.

`ValidateRule` makes one decision: whether the target holds fewer area user interfaces than the keypad's device info permits. It takes two `as` conversions, an if with a braced `return true` and a trailing `return false` to say so. The doc comment does not help, because "Boolean value depending on the action should be taken" never says which value lets the command through.

The `as` conversions are the more serious part. `as` suits code that expects a mismatch and tests for null afterwards, but here both results are dereferenced at once. The existing comment even admits that both objects are "read without a type check". A mismatch therefore becomes a null local, and the failure appears at the next member access instead of at the conversion that went wrong.

A direct cast states what the method already assumes. The program supports that assumption: `TouchscreenDeviceUserInterface` creates this rule with `typeof(TouchscreenDeviceUserInterface)` as the domain object type, and `TouchscreenAreaUserInterface` already casts the result of `GetAncestorObject` directly to `DynamicKeypad` when it reads the same limit. So I use casts in both places. The alternative is to keep `as` and add null checks, but then I would have to choose a result for a mismatch. Returning false would show the user a limit message for what is really a wiring mistake, and returning true would switch the limit off silently.

For the condition, I return the comparison itself and give it a name. `ValidateRule` receives an `IDomainObject`, so its only remaining work is to cast the target and pass it to a private static method, `HasRoomForAnotherAreaUserInterface`, which takes the concrete type. I could leave everything in `ValidateRule` with two locals, and that would also work. I prefer the split because the name explains what true means, and because the conversion from the framework's interface is then separate from the limit check. The method is static because it uses nothing from the rule instance.

Take a target with three area user interfaces and a maximum of 4. The present code evaluates 3 < 4, enters the if and returns true, and the new method returns the value of 3 < 4, which is also true. With four area user interfaces, the present code evaluates 4 < 4, skips the block and returns false, and the new return statement gives false as well. The comparison must stay strict, because it runs before the addition. The comment that explains this still holds, so I keep it beside the comparison. Both operands keep their present expressions, so the numeric comparison is also the same.

The visible difference is limited to objects of the wrong type. Suppose the target is some other domain object. Today `as` gives null and the call to `GetAncestorObject` throws a NullReferenceException, whereas the cast throws an InvalidCastException that concerns the actual problem. If the ancestor is not a `DynamicKeypad`, today's null is only dereferenced when the maximum is read, after the children have been fetched. With the cast, the failure comes before the children are read.

Null itself behaves as it does now. Casting a null reference succeeds, so a null target still fails with a NullReferenceException at the `GetAncestorObject` call. A missing ancestor still fails with the same exception type when `TouchscreenDeviceInfo` is read. I keep the order of the reads too: first the ancestor, then the children, then the device info. I am not adding handling for a missing keypad, because that would be a new decision about the rule and not a clearer way of writing it. One thing still has to be checked: whether the rule framework catches NullReferenceException specifically around validation. That is unlikely, but such a handler would no longer see a type mismatch.

Several comments have to change with the code. The remark about reading without a type check becomes false, so it goes. The opening file comment and the class documentation should say that the target must be a `TouchscreenDeviceUserInterface` below a `DynamicKeypad`, since whoever registers the rule needs to know that. The documentation of `ValidateRule` should state what true and false mean and name the InvalidCastException. The signature of `ValidateRule` stays as it is, so the override and the code that creates the rule are unaffected.

A test should pin the boundary with a maximum of 4: a count of 3 is allowed, and a count of 4 is refused. A count of 5 is worth adding, because a device that is already over its limit must also be refused. A further test should pass a domain object of another type and expect InvalidCastException, as that is the one outcome that differs. `ValidateRule` is protected, so these tests probably have to go through whatever entry point the base class offers.

@@ -2,7 +2,9 @@
  * Refuses a command when the targeted touchscreen device user interface already holds as many area
  * user interfaces as its dynamic keypad's device info permits. The command itself is not examined.
  * The limit comes from the DynamicKeypad found by walking up from the target, and the count of
- * area user interfaces comes from the target's children.
+ * area user interfaces comes from the target's children. Both the target and the ancestor are cast
+ * to the types the rule needs, so an object of another type fails with an InvalidCastException and
+ * is never reported as a reached limit.
  */
 namespace Belridor.Gulliver.DomainObjects.BusinessRules
 {
@@ -15,6 +17,10 @@
     /// <summary>
     /// Business Rule class MaxNumberofTouchscreenAreaUserInterfaces
     /// </summary>
+    /// <remarks>
+    /// The rule applies only to a <see cref="TouchscreenDeviceUserInterface"/> that has a
+    /// <see cref="DynamicKeypad"/> ancestor.
+    /// </remarks>
     internal class MaxNumberOfTouchscreenAreaUserInterfaces : PreValidationBusinessRuleBase
     {
         /// <summary>
@@ -59,23 +65,32 @@
         /// command to which business rule belongs.
         /// </param>
         /// <param name="target">
-        /// target Domain Object on which business rule needs to be executed
+        /// target Domain Object on which business rule needs to be executed,
+        /// which must be a TouchscreenDeviceUserInterface
         /// </param>
-        /// <returns> Boolean value depending on the action should be taken</returns>
+        /// <returns>true if the command may proceed; false if the maximum is already reached</returns>
+        /// <exception cref="InvalidCastException">
+        /// The target or its keypad ancestor is not of the expected type.
+        /// </exception>
         protected override bool ValidateRule(ICommand command, IDomainObject target)
         {
-            // The target is expected to be a TouchscreenDeviceUserInterface with a DynamicKeypad
-            // ancestor, since both are read without a type check.
-            TouchscreenDeviceUserInterface touchscreenDeviceUserInterface = target as TouchscreenDeviceUserInterface;
-            DynamicKeypad dynamicKeypad = touchscreenDeviceUserInterface.GetAncestorObject(ObjectType.DynamicKeypad) as DynamicKeypad;
+            return HasRoomForAnotherAreaUserInterface((TouchscreenDeviceUserInterface)target);
+        }
+
+        /// <summary>
+        /// Determines whether one more area user interface fits on the touchscreen device user interface
+        /// </summary>
+        /// <param name="touchscreenDeviceUserInterface">
+        /// touchscreen device user interface whose area user interfaces are counted
+        /// </param>
+        /// <returns>true if the count is below the maximum of the keypad's device info; otherwise false</returns>
+        private static bool HasRoomForAnotherAreaUserInterface(TouchscreenDeviceUserInterface touchscreenDeviceUserInterface)
+        {
+            DynamicKeypad dynamicKeypad = (DynamicKeypad)touchscreenDeviceUserInterface.GetAncestorObject(ObjectType.DynamicKeypad);
+
             // The comparison is strict because the check runs before the addition. With a maximum
             // of 4, a count of 3 allows one more and a count of 4 refuses.
-            if (touchscreenDeviceUserInterface.GetChildTouchscreenAreaUserInterfaces().Count < dynamicKeypad.TouchscreenDeviceInfo.MaxNumberOfTouchscreenAreaUserInterfaces)
-            {
-                return true;
-            }
-
-            return false;
+            return touchscreenDeviceUserInterface.GetChildTouchscreenAreaUserInterfaces().Count < dynamicKeypad.TouchscreenDeviceInfo.MaxNumberOfTouchscreenAreaUserInterfaces;
         }
     }
 }
